The red worm's patrol only knows one way to repeat a route: after the last path point it jumps back to the start of the array and cuts straight across to the first real waypoint. Level designers who lay out a corridor or a ledge want the worm to walk the route back and forth instead, turning around at each end and retracing its steps. Please add an opt-in back-and-forth patrol mode. The current looping behaviour should stay the default, and existing setups, including single-point paths, must behave exactly as they do today.

Today Update walks the path with a single forward counter. While currentPathPoint is below pathpoint.Length, the worm turns toward that point and moves toward it, possibly chasing the player instead. Once the point is closer than 1 unit, currentPathPoint++ moves on. When the index passes the end, the else-if(loop) branch sets it back to 0. The only choices are to wrap to the start or, with loop off, to stop.

The wrap is awkward for linear routes. Awake puts the enemy's own transform into pathpoint[0], so "returning to point 0" means steering toward itself. The distance is zero, that point counts as touched right away, and the index moves on to 1. Take a path of four entries, index 0 being the worm and 1 to 3 being waypoints. Today the worm goes 1, 2, 3, then the index becomes 4 and is reset to 0. It is bumped to 1 at once, and the worm cuts straight from point 3 back to point 1. On a corridor that is the wrong shape of movement, and a designer can only fake a return trip by duplicating the waypoints in reverse order.

The wanted behaviour is a ping-pong walk, so the counter needs a direction. I keep an int pathDirection that is 1 going forwards and -1 going back. The touch check then advances with currentPathPoint += pathDirection. With pathDirection fixed at 1 this is exactly the old increment. Because the index can now go below zero, the range guard becomes currentPathPoint >= 0 && currentPathPoint < pathpoint.Length. Otherwise pathpoint[-1] would throw.

Turning around happens where the old code already handles running off the path: the else branch after the range check. I add a branch before else-if(loop) that fires when pingPong is set and the path has at least two entries. It calls a small TurnAround helper. The helper flips pathDirection and puts the index on the neighbour of the end just reached: pathpoint.Length - 2 when turning back from the far end, and 1 when turning forward again from below zero. Jumping to the neighbour rather than the end point itself means the end point is not aimed at twice in a row.

I considered reusing loop as a three-way setting, or turning the whole thing into an enum. But loop is a public serialized bool that existing prefabs and the test setup rely on, and it defaults to true. A separate pingPong flag, default false, leaves every current object untouched. When pingPong is on it takes priority over loop, which is the natural reading of the option. I also thought about doing the turnaround right at the touch check so no frame is spent out of range. I keep it in the else branch because the existing wrap already costs one frame there, with enemyVelocity left at Vector3.zero. Putting both end-of-path cases in the same place keeps the flow easy to follow.

Now the same four-entry path with pingPong on. The worm goes 1, 2, 3; the index reaches 4. TurnAround sets the direction to -1 and the index to 2, so the worm walks 2, then 1, then index 0. That is its own transform, touched at once, which pushes the index to -1. On the next frame TurnAround sets the direction to 1 and the index to 1. The visible route is 3, 2, 1, 2, 3. Because point 0 is the worm itself, the effective turning points are 1 and the last entry, which is what a designer expects.

The edge cases are short paths and runtime toggling. A two-entry path bounces between index 0 and index 1. Since index 0 is self, the worm in effect walks to point 1 and waits there, with the index ticking through 0 and -1 as it turns around. A one-entry path would make TurnAround pick indices outside the array on both turns, so the Length > 1 condition sends it to the old loop branch instead. The enemy setup in the tests uses exactly that kind of one-slot array, so it keeps today's behaviour whatever pingPong holds. If pingPong is switched off while walking back, the index can fall to -1. The loop branch now also resets pathDirection to 1, so the worm resumes a normal forward loop. With loop off as well it simply stops, like a finished non-looping path today.

Nothing else in Update depends on the index going up. The player-chase branch reads pathpoint[currentPathPoint] only inside the range guard, and the rotation and velocity code use direction, which is computed from whatever point is current. The comment on the touch check needs a small wording change, because it now goes to the next point in the current walking direction. The new field gets a comment stating that it takes priority over loop when the path has at least two points.

A test should build a path of four entries with pingPong set and record currentPathPoint over the frames as the worm reaches each point. The visited points should come out 1, 2, 3, 2, 1, 2, never 3 followed directly by 1. A second case should keep the one-slot array with pingPong true and check that the index returns to 0 as in the plain loop. A third should confirm that with pingPong false the four-entry path still wraps from the last point to point 1.

@@ -7,6 +7,11 @@
 	public int currentPathPoint;
 	public float speed = 5;
 	public bool loop = true;
+	// When set, the enemy walks the path back and forth instead of jumping from the last point
+	// to the first. Takes precedence over loop for paths with at least two points.
+	public bool pingPong = false;
+	// 1 while walking the path forwards, -1 while walking it back
+	private int pathDirection = 1;
 	public float rotateSpeed = 500;
 	private Quaternion enemyRotate;
 
@@ -25,7 +30,7 @@
 	{
 		var fin = true;
 		Vector3 enemyVelocity = Vector3.zero;
-		if(currentPathPoint < pathpoint.Length)
+		if(currentPathPoint >= 0 && currentPathPoint < pathpoint.Length)
 		{
 			//Makes the enemy face path point
 			var currentPointPosition = pathpoint[currentPathPoint].position;
@@ -66,16 +71,35 @@
 				enemyVelocity = direction.normalized * speed;
 			}
 			
-			//If path point is touched, go to next point
+			//If path point is touched, go to next point in the current walking direction
 			if(direction.magnitude < 1){
-				currentPathPoint++;
+				currentPathPoint += pathDirection;
 			}
 		}
+		else if(pingPong && pathpoint.Length > 1){
+			TurnAround();
+		}
 		else if(loop){
+			pathDirection = 1;
 			currentPathPoint = 0;
 		}
 		
 		//Apply velocity to enemy
 		rigidbody.velocity = enemyVelocity;
 	}
+	
+	// Reverses the walking direction once the index has run past either end of the path and
+	// continues from the neighbour of the end point just reached, so that point is not aimed at twice.
+	private void TurnAround ()
+	{
+		pathDirection = -pathDirection;
+		if(pathDirection > 0)
+		{
+			currentPathPoint = 1;
+		}
+		else
+		{
+			currentPathPoint = pathpoint.Length - 2;
+		}
+	}
 }
